The job list can only be narrowed to one job ID fragment and one job name fragment at a time. Typing A1,B2 into the ID box searches for that exact text, comma included, so comparing a few jobs means filtering again and again. Let both boxes accept several values separated by an ordinary or a full-width comma, and list jobs that match any of them. Blanks around a value and empty values between commas should be ignored. The two boxes must still narrow each other, and text without a comma must filter exactly as it does today.

GetFilter takes the whole content of each box and drops it into a single LIKE pattern, one for JobID and one for Base_Job.JobName, each followed by " and ". The box content is never looked at beyond the check for emptiness and the doubling of single quotes. A comma is therefore just another character to be matched, and there is no way to ask for two jobs in one go.

With A1,B2 in the ID box and nothing in the name box, the present result is " JobID like '%A1,B2%'  and ", which finds only IDs that contain that five-character run. What I want is " ( JobID like '%A1%' or JobID like '%B2%' )  and ". With plain A1 the result is " JobID like '%A1%'  and " and it has to stay that way character for character, because that is the everyday use and the string is completed by whatever filter is appended behind it.

The brackets matter more than they seem to. The condition is always continued with " and ", then possibly the name condition and the caller's own filter. In SQL, and binds tighter than or, so an unbracketed pair would let every A1 job through regardless of the name box. I add the brackets only when there are at least two values, so a single value keeps its present form. The two boxes still combine with and, which means A1,B2 together with a name fragment gives jobs that have either ID fragment and also that name fragment.

I choose the comma rather than a blank as the separator. A blank may well be part of a job name, and splitting on it would change what existing searches mean. A comma is far less likely there, and where one does occur the change is mild: a name that contains the text A,B also contains A and contains B, so it is still listed, only with more company. Since the captions and messages here are Chinese, people are probably typing with a Chinese input method, so the full-width comma has to count as well; otherwise the feature would appear to fail at random.

The edge cases are about sloppy input. A1, B2 with a blank after the comma should look for B2 and not for a blank followed by B2, so values are trimmed once the text has been split. A trailing comma as in A1, leaves one real value and gives the plain A1 condition; an empty value must never become '%%', because that matches practically everything. If the box holds nothing but commas, no value remains, and I fall back to the literal text, which is what happens now. Text without any comma is not trimmed either, because leading and trailing blanks take part in the match today.

Quotes need care in the order of operations. I split the raw text first and double the quotes in each value as its clause is written, so O'K,A1 yields the patterns '%O''K%' and '%A1%'. Percent signs and underscores go on reaching the pattern untouched. One oddity remains: if the database reads square brackets as a character set, a pattern such as [A,B] is now cut at its comma. I accept that for a search box.

Both boxes need the same treatment, so the splitting belongs in one helper that receives the column and the text, with the clause format in a second tiny one. The column is passed exactly as it is written now, including the Base_Job prefix on the name. The remark in GetFilter that each box adds one LIKE clause stops being true and has to be reworded, and the overview at the top of the file should mention the commas.

A test should pin the produced string for A1, for A1,B2, for the same with a full-width comma, for A1 with a trailing comma, for a lone comma, and for both boxes filled, where the brackets must enclose only the alternatives of one box. It is also worth running a two-value filter against the real database once, since the finished condition is put together with text from elsewhere.

@@ -3,7 +3,8 @@
  * ListStandard and gets its data from Base_JobControl. Init sets the table and column names the
  * base class uses, then loads. LoadData refills dsList using the current FilterCondition and hands
  * its table to the grid. FilterData puts the ID and name box conditions in front of the given
- * filter and reloads. New and Open send editing to the shared Base_JobView form. Delete refuses
+ * filter and reloads; each box may hold several values separated by commas, and a job matching
+ * any of them is listed. New and Open send editing to the shared Base_JobView form. Delete refuses
  * any selection that contains the job named 系统管理.
  */
 using System;
@@ -186,13 +187,13 @@
 
             #region 职务编号
 
-            // Each non-empty box adds a LIKE clause followed by " and ", since Length > 1 is
-            // always true right after a clause is added. Example: ID box A1 and an empty name box
-            // return " JobID like '%A1%'  and ". Single quotes are doubled, so text such as O'K
-            // stays inside the literal.
+            // Each non-empty box adds its condition followed by " and ", since Length > 1 is
+            // always true right after a condition is added. Example: ID box A1 and an empty name
+            // box return " JobID like '%A1%'  and ". Values separated by commas become
+            // alternatives in brackets, so the " and " applies to all of them together.
             if (xfTxtBoxJobID.Text != null && !xfTxtBoxJobID.Text.ToString().Equals(""))
             {
-                strWhereName += string.Format(" JobID like '%{0}%' ", xfTxtBoxJobID.Text.ToString().Replace("'", "''"));
+                strWhereName += GetBoxFilter("JobID", xfTxtBoxJobID.Text.ToString());
                 if (strWhereName.Length > 1)
                 {
                     strWhereName += " and ";
@@ -204,7 +205,7 @@
             #region 职务名称
             if (xfTxtBoxJobName.Text != null && !xfTxtBoxJobName.Text.ToString().Equals(""))
             {
-                strWhereName += string.Format(" Base_Job.JobName like '%{0}%' ", xfTxtBoxJobName.Text.ToString().Replace("'", "''"));
+                strWhereName += GetBoxFilter("Base_Job.JobName", xfTxtBoxJobName.Text.ToString());
                 if (strWhereName.Length > 1)
                 {
                     strWhereName += " and ";
@@ -220,6 +221,48 @@
             return strWhereName;
         }
 
+        /// <summary>
+        /// 获取单个输入框的过滤条件，多个值用逗号（半角或全角）分隔，满足其一即可
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string GetBoxFilter(string columnName, string text)
+        {
+            char[] separators = new char[] { ',', '，' };
+            string strWhere = "";
+            int valueCount = 0;
+
+            // Text without a comma is not split or trimmed, so its blanks still take part in
+            // the match.
+            if (text.IndexOfAny(separators) >= 0)
+            {
+                foreach (string part in text.Split(separators))
+                {
+                    string value = part.Trim();
+                    if (value.Equals("")) continue;
+
+                    if (valueCount > 0) strWhere += "or";
+                    strWhere += GetLikeClause(columnName, value);
+                    valueCount++;
+                }
+            }
+
+            // No comma, or nothing but commas and blanks: search for the text as typed.
+            if (valueCount == 0) return GetLikeClause(columnName, text);
+
+            return valueCount > 1 ? " (" + strWhere + ") " : strWhere;
+        }
+
+        /// <summary>
+        /// 获取一个值的 LIKE 条件
+        /// </summary>
+        private string GetLikeClause(string columnName, string value)
+        {
+            // Single quotes are doubled, so text such as O'K stays inside the literal.
+            return string.Format(" {0} like '%{1}%' ", columnName, value.Replace("'", "''"));
+        }
+
         #endregion
     }
 }
